The help form's load handler repeats the same ten field assignments and list add once per language. Adding a language means copying a whole block. If one field is forgotten, that field silently keeps the previous language's text, because the shared static struct is reused between languages.

The handlers also repeat the list lookup by the language code about a dozen times.

I'd like each language's help defined in one self-contained statement, with the current-language lookup expressed once. Behaviour must stay the same: identical texts and captions, the same list order, the same code-to-language mapping, and the same final state of the public static fields.

Right now yardimFrm_Load builds the list of help entries by writing into the public static struct yardimBilgileri field by field, ten times per language. It then calls listyardimAyarlari.Add(yardimBilgileri). Turkish, English and German each get their own copy of this sequence. Because yardimInfo is a struct, each Add stores a snapshot, so the three list entries come out independent even though they all pass through the same static variable.

The pattern is fragile. When someone adds a fourth language or a new field, nothing forces every field to be assigned again. If one line is missed, the struct still holds the value written for the previous language, and that value is copied into the new entry. Nothing fails; the form just shows, say, a German caption inside an otherwise English help page.

The other duplication is the expression listyardimAyarlari[dilKodu - 1]. It appears eight times in the caption block and once in each of the four link handlers. Every use repeats the same off-by-one mapping from the 1-based language code to the 0-based list index.

For the first problem I want a private method, yardimEkle, that takes all ten texts as parameters. Inside it I write them into yardimBilgileri and add the struct to the list. The three regions then become one call each, with the strings passed in the field order of yardimInfo. With ten required parameters the compiler rejects a call that leaves one out, which is exactly the safety the current blocks lack.

I considered building each entry with a fresh object initializer and adding that directly. It has two drawbacks. An initializer does not force every field to be set either. It would also stop updating the public static yardimBilgileri, which today ends up holding the German entry after load. Other code could read that field, so the helper keeps writing through it, and the final state after load is unchanged.

The comment about Add storing a copy moves into the helper, since that is where the copy now happens. The strings have to move across character for character. That includes the double space in the Turkish "Nedir  ?", the trailing space in "Was ist branetec Splitter ? ", the space before the period in "bestimmt ." and the "\t" escape inside the English etiket text. None of them should be cleaned up in a change that claims to alter no behaviour.

For the second problem I add a private read-only property, seciliYardim, that returns listyardimAyarlari[dilKodu - 1]. The load handler reads it once into a local, secili, and sets the box text and all seven captions from that local. Each link handler reads seciliYardim directly.

I deliberately do not cache the index in an instance field. dilKodu is public and static, shared by every instance, and the handlers today index by its value at click time. A property that recomputes the index on each read keeps that timing exactly as it is.

Two examples show that the results stay the same. First, suppose the registry key holds "2". Today dilKodu becomes 2 and listyardimAyarlari[1] is the English entry, so the title becomes "Help" and clicking lblParca shows "Will be divided into several parts of the file is determined.". With the new lines, secili is the same element at index 1, so the title is still "Help", and seciliYardim.parcaSayisi yields the same sentence. Second, suppose the key is missing. dilKodu is 1 in both versions, index 0 is Turkish, the title is "Yardım" and lblNedir reads "branetec Splitter Nedir  ?".

Edge cases stay as they are. If the stored value is 0 or 4, today the first caption line, txtYardimIcerik.Text, throws ArgumentOutOfRangeException before any caption is set. Under the new code the same exception comes from the property getter while secili is being computed, which is also before any caption is set. So no partial state differs. A non-numeric value still fails in Convert.ToInt32, which I do not touch.

The order of calls to yardimEkle fixes the list index. The helper's comment therefore says that Turkish, English and German must be added in that order, matching the field comment on listyardimAyarlari. The class header still describes the behaviour correctly, so no other comment needs mending. Every public name stays: yardimBilgileri, dilKodu, yardimInfo and the constructor. Program.cs and the form tests construct the form and read Text exactly as before.

The tests already open the form per language and check the title. I would like them to pin three more things. For each code 1, 2 and 3, clicking each link puts that language's text into the box. After load, yardimBilgileri equals the German entry. The list has exactly three entries, in Turkish, English, German order. Together these would catch a misordered argument in any of the three yardimEkle calls, which is the main new risk of positional parameters.

@@ -28,6 +28,12 @@
         /// read it at dilKodu - 1.
         /// </summary>
         List<yardimInfo> listyardimAyarlari = new List<yardimInfo>();
+
+        /// <summary>
+        /// The entry for the current dilKodu; code 2 gives list entry 1. Read again on every use,
+        /// so a later change to the shared dilKodu is picked up.
+        /// </summary>
+        private yardimInfo seciliYardim { get { return listyardimAyarlari[dilKodu - 1]; } }
 
         /// <summary>
         /// Holds one language's help. The first four fields are help texts shown in the box, and
@@ -65,60 +71,82 @@
             else { dilKodu = Convert.ToInt32(register.GetValue("langC").ToString()); register.Close(); }
 
             #region Türkçe
-            yardimBilgileri.nedir = "Elimizdeki büyük dosyaları dosya içindeki belirleyeceğimiz etikete göre,satır satısına göre yada parça sayısına göre bölme işlemini gerçekleştiren uygulamadır.";
-            yardimBilgileri.etiket = "dosya içindeki belirlenen etiket ve bu etiketin kaçıncı tekrarında yeni bir dosya oluşturulacağı belirlenir.";
-            yardimBilgileri.satirSayisi = "her parçanın satır sayısı belirlenir.";
-            yardimBilgileri.parcaSayisi = "Dosyanın kaç parçaya bölüneceği belirlenir.";
-            yardimBilgileri.bNedir = "branetec Splitter Nedir  ?";
-            yardimBilgileri.bEtiket = "Etiket";
-            yardimBilgileri.bSatirSayisi = "Satır Sayısı";
-            yardimBilgileri.bParcaSayisi = "Parça Sayısı";
-            yardimBilgileri.bBolmeSecenekleri = "Bölme Seçenekleri";
-            yardimBilgileri.bFrmBaslik = "Yardım";
-            // Because yardimInfo is a struct, Add stores a copy, so overwriting the static
-            // yardimBilgileri for the next language leaves this entry unchanged.
-            listyardimAyarlari.Add(yardimBilgileri);
+            yardimEkle(
+                "Elimizdeki büyük dosyaları dosya içindeki belirleyeceğimiz etikete göre,satır satısına göre yada parça sayısına göre bölme işlemini gerçekleştiren uygulamadır.",
+                "dosya içindeki belirlenen etiket ve bu etiketin kaçıncı tekrarında yeni bir dosya oluşturulacağı belirlenir.",
+                "her parçanın satır sayısı belirlenir.",
+                "Dosyanın kaç parçaya bölüneceği belirlenir.",
+                "branetec Splitter Nedir  ?",
+                "Etiket",
+                "Satır Sayısı",
+                "Parça Sayısı",
+                "Bölme Seçenekleri",
+                "Yardım");
             #endregion
 
             #region İngilizce
 
-            yardimBilgileri.nedir = "We will determine in large files, files by tag, according to the number of lines or by the number of parts that perform the division operation is applied.";
-            yardimBilgileri.etiket = "File in the specified tag and this tag is determined to create a new file in \ttimes again.";
-            yardimBilgileri.satirSayisi = "Number of lines of each parts will be determined.";
-            yardimBilgileri.parcaSayisi = "Will be divided into several parts of the file is determined.";
-            yardimBilgileri.bNedir = "What is branetec Splitter ?";
-            yardimBilgileri.bEtiket = "Tag";
-            yardimBilgileri.bSatirSayisi = "Number of Lines";
-            yardimBilgileri.bParcaSayisi = "Number of Parts";
-            yardimBilgileri.bBolmeSecenekleri = "Split Options";
-            yardimBilgileri.bFrmBaslik = "Help";
-            listyardimAyarlari.Add(yardimBilgileri);
+            yardimEkle(
+                "We will determine in large files, files by tag, according to the number of lines or by the number of parts that perform the division operation is applied.",
+                "File in the specified tag and this tag is determined to create a new file in \ttimes again.",
+                "Number of lines of each parts will be determined.",
+                "Will be divided into several parts of the file is determined.",
+                "What is branetec Splitter ?",
+                "Tag",
+                "Number of Lines",
+                "Number of Parts",
+                "Split Options",
+                "Help");
             #endregion
 
             #region Almanca
-            yardimBilgileri.nedir = "Wir werden feststellen, in großen Dateien, Dateien von Tag, abhängig von der Anzahl der Zeilen oder durch die Anzahl der Teile, die die Division wird.";
-            yardimBilgileri.etiket = "Datei in den angegebenen Tag und dieser Tag ist entschlossen, eine neue Datei in Zeiten wieder.";
-            yardimBilgileri.satirSayisi = "Anzahl der Zeilen der einzelnen Teile ermittelt werden.";
-            yardimBilgileri.parcaSayisi = "Wird in mehrere Teile der Datei bestimmt .";
-            yardimBilgileri.bNedir = "Was ist branetec Splitter ? ";
-            yardimBilgileri.bEtiket = "Tag";
-            yardimBilgileri.bSatirSayisi = "Anzahl der Zeilen";
-            yardimBilgileri.bParcaSayisi = "Anzahl der Tracks";
-            yardimBilgileri.bBolmeSecenekleri = "Aufteilen Optionen";
-            yardimBilgileri.bFrmBaslik = "Hilfe";
-            listyardimAyarlari.Add(yardimBilgileri);
+            yardimEkle(
+                "Wir werden feststellen, in großen Dateien, Dateien von Tag, abhängig von der Anzahl der Zeilen oder durch die Anzahl der Teile, die die Division wird.",
+                "Datei in den angegebenen Tag und dieser Tag ist entschlossen, eine neue Datei in Zeiten wieder.",
+                "Anzahl der Zeilen der einzelnen Teile ermittelt werden.",
+                "Wird in mehrere Teile der Datei bestimmt .",
+                "Was ist branetec Splitter ? ",
+                "Tag",
+                "Anzahl der Zeilen",
+                "Anzahl der Tracks",
+                "Aufteilen Optionen",
+                "Hilfe");
             #endregion
 
-            // Index dilKodu - 1 maps code 2 to list entry 1. bNedir serves as both the group box
+            // seciliYardim maps code 2 to list entry 1. bNedir serves as both the group box
             // title and the first link's text.
-            txtYardimIcerik.Text = listyardimAyarlari[dilKodu - 1].nedir;
-            gbyardim.Text = listyardimAyarlari[dilKodu - 1].bNedir;
-            lblBolme.Text = listyardimAyarlari[dilKodu - 1].bBolmeSecenekleri;
-            lblEtiket.Text = listyardimAyarlari[dilKodu - 1].bEtiket;
-            lblNedir.Text = listyardimAyarlari[dilKodu - 1].bNedir;
-            lblSatirsayisi.Text = listyardimAyarlari[dilKodu - 1].bSatirSayisi;
-            lblParca.Text = listyardimAyarlari[dilKodu - 1].bParcaSayisi;
-            this.Text = listyardimAyarlari[dilKodu - 1].bFrmBaslik;
+            yardimInfo secili = seciliYardim;
+            txtYardimIcerik.Text = secili.nedir;
+            gbyardim.Text = secili.bNedir;
+            lblBolme.Text = secili.bBolmeSecenekleri;
+            lblEtiket.Text = secili.bEtiket;
+            lblNedir.Text = secili.bNedir;
+            lblSatirsayisi.Text = secili.bSatirSayisi;
+            lblParca.Text = secili.bParcaSayisi;
+            this.Text = secili.bFrmBaslik;
+        }
+
+        /// <summary>
+        /// Fills the shared yardimBilgileri with one language's texts and appends it to the list.
+        /// Call order fixes the index, so Turkish, English and German must be added in that order.
+        /// </summary>
+        private void yardimEkle(string nedir, string etiket, string satirSayisi, string parcaSayisi,
+            string bNedir, string bEtiket, string bSatirSayisi, string bParcaSayisi,
+            string bBolmeSecenekleri, string bFrmBaslik)
+        {
+            yardimBilgileri.nedir = nedir;
+            yardimBilgileri.etiket = etiket;
+            yardimBilgileri.satirSayisi = satirSayisi;
+            yardimBilgileri.parcaSayisi = parcaSayisi;
+            yardimBilgileri.bNedir = bNedir;
+            yardimBilgileri.bEtiket = bEtiket;
+            yardimBilgileri.bSatirSayisi = bSatirSayisi;
+            yardimBilgileri.bParcaSayisi = bParcaSayisi;
+            yardimBilgileri.bBolmeSecenekleri = bBolmeSecenekleri;
+            yardimBilgileri.bFrmBaslik = bFrmBaslik;
+            // Because yardimInfo is a struct, Add stores a copy, so overwriting the static
+            // yardimBilgileri for the next language leaves this entry unchanged.
+            listyardimAyarlari.Add(yardimBilgileri);
         }
 
         /// <summary>
@@ -126,24 +154,24 @@
         /// </summary>
         private void lblNedir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txtYardimIcerik.Text = listyardimAyarlari[dilKodu - 1].nedir;
+            txtYardimIcerik.Text = seciliYardim.nedir;
         }
 
         private void lblEtiket_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each of these handlers swaps only the box text; the captions stay as they were set
             // on load.
-            txtYardimIcerik.Text = listyardimAyarlari[dilKodu - 1].etiket;
+            txtYardimIcerik.Text = seciliYardim.etiket;
         }
 
         private void lblSatirsayisi_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txtYardimIcerik.Text = listyardimAyarlari[dilKodu - 1].satirSayisi;
+            txtYardimIcerik.Text = seciliYardim.satirSayisi;
         }
 
         private void lblParca_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txtYardimIcerik.Text = listyardimAyarlari[dilKodu - 1].parcaSayisi;
+            txtYardimIcerik.Text = seciliYardim.parcaSayisi;
         }
 
         private void llBranetec_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
